The reminders that tell a user a free meeting is about to end are unreliable. They appear only if the remaining time lands on exactly 180 or 60 seconds, so a fractional starting value shows neither. When the main form is hidden as the meeting is created, the countdown begins only once the form appears, and the reminders come late. Each reminder should appear once, as soon as the real remaining time has dropped below its mark, counted from the server's reply. If several marks passed unseen, only the latest should show, and none after time has run out. Wording stays unchanged.

The reminders live in a closure that StartFreeTimer installs on the main form's IsShowMainForm. Each call checks that meetingState is 1 and that remainingSeconds is above zero, compares remainingSeconds with 180 and with 60, shows a toast on a match, and then takes one off. So the countdown measures calls, not time, and it depends on landing precisely on two values.

The equality test is the first fault. remainingSeconds is a double that comes from FreeMeetingState.RemainingSeconds, and a remaining time computed from clock values probably carries a fraction. Subtracting 1 never removes that fraction. If the value is 180.5 at the start, the calls see 180.5, 179.5 and so on down through 60.5 and 59.5. Neither comparison ever holds, so the user gets no warning at all.

The second fault is in the deferred start. When the main form is not visible, CreateMeeting hands mainFormExShow an action that calls StartFreeTimer(remainingSeconds), and remainingSeconds was worked out when the reply arrived. Nothing accounts for the wait. With 200 seconds left at the reply and the form shown 50 seconds later, the count begins at 200 although 150 remain. Assuming one call per second, the 180 toast appears with about 130 seconds left and the 60 toast with about 10.

That deferred action has a further weakness. If the main form runs mainFormExShow every time it is shown, which the name suggests but which still has to be checked, each showing installs a fresh closure holding the original number. The countdown then starts over, and a reminder the user has already seen can come back.

Rounding remainingSeconds down before the loop would be the smallest repair, and it would make 180 and 60 reachable. It would leave the late start alone, though, and the count would still slip whenever IsShowMainForm is called more or less often than once a second. I want the reminders to follow real time, so I need a starting value together with a record of how long ago it was taken.

I therefore put that pair in a small private nested class, FreeMeetingCountdown. It keeps the starting seconds, a Stopwatch started in its constructor, and the remaining time seen on the previous call. I prefer Stopwatch to comparing DateTime values because a change to the system clock during the meeting does not disturb it. It needs only the System.Diagnostics import.

The question the closure asks is whether a mark has been passed since the last call. A mark counts as passed when the previous value was at or above it and the current one is below it. The inclusive side matters for a countdown that begins at exactly 180: the present lines show the toast there, and the new test still does as soon as a little time has elapsed. Because the current value is then stored as the previous one, and elapsed time only grows, the same mark cannot be reported twice.

For the 180.5 start, the first call after a little more than half a second finds a current value below 180 and a previous value of at least 180, so the first reminder appears. The second follows on the first call after 120.5 seconds. A start of 182 gives the first toast just after two seconds, which is in step with today's third call if the calls come once a second. A start of 100 never had the first mark ahead of it, so it produces only the last reminder, as it does now.

Calls may pause for a while, so two marks can be passed between one call and the next. I test the 60 mark before the 180 mark, which means the user gets one toast and it is the more urgent one. If the remaining time is zero or less, the method returns null, which keeps the present rule that nothing is shown once the value is used up. A start of 0 therefore stays silent too.

In CreateMeeting I create the countdown right after remainingSeconds is settled, before looking at IsVisible, so both paths measure from the same moment. In the 200-second example, the first call after the form appears 50 seconds later sees about 150 left and shows the first reminder at once, late but as early as the form allows; the last one comes at its proper time. If the wait were 150 seconds instead, only the last reminder would appear, with about 50 seconds left.

I keep the countdown in a field and let the deferred action read that field when it runs. Showing the form again then reinstalls the same countdown with its progress intact, so nothing restarts. If this view model creates another meeting that also gets a countdown, a leftover action picks up the newer one instead of bringing back old figures. Setting mainFormExShow to null after its first use would be an alternative, but I would first have to check that the main form tolerates a null there, and the field makes that unnecessary.

The meetingState test in the closure stays, and so does the one that decides whether a countdown is created. One difference follows from using real time: while meetingState is something other than 1, the present counter stands still, whereas the Stopwatch runs on. That is the right reading of a remaining time, and no toast is shown during that period in either case. The closure still returns true on every call, so whatever the main form does with that result is unaffected.

The texts stay as they are. The 180 mark is paired with the resource called FiveMin, which looks odd beside three minutes, but the wording may well be deliberate or already adjusted in the resources, so I leave the pairing alone. The fallback that prints the raw number goes, because only two marks can be reported and both have a text. The document view models that build this class use its parameterless constructor, and the join screen reads and sets IsLoginFinished; neither is touched by this.

A test should pin down the passing rule with starts of 180, 180.5, 100 and 0, checking which reminders appear and that each appears once. It should also cover a long gap that skips both marks, expecting only the last reminder, and a gap that outlasts the time, expecting none. For the hidden form, it should run the deferred action twice and confirm that the second run neither restarts the count nor repeats a toast. Since the Stopwatch reads real time, small starting values just above a mark keep most of those cases short.

@@ -5,14 +5,16 @@
  * password straight to CreateMeeting when the cached ability table holds the key constant;
  * otherwise it asks the user first and signs in through Login, which caches the abilities and then
  * creates the meeting. CreateMeeting reacts to the server reply by showing the main form, possibly
- * starting a free-meeting countdown through StartFreeTimer, or offering dialogs that loop back
- * into OnCreateMeeting.
+ * starting the free-meeting reminders through StartFreeTimer, or offering dialogs that loop back
+ * into OnCreateMeeting. The reminders follow the time that has passed since that reply, not the
+ * number of times the main form calls for them.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
 using Unity;
 using log4net;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -90,6 +92,21 @@
 
         private bool _IsOpenCamera;
 
+        /// <summary>
+        /// Remaining seconds below which the first free-meeting reminder is due.
+        /// </summary>
+        private const double FirstReminderSeconds = 180;
+
+        /// <summary>
+        /// Remaining seconds below which the last free-meeting reminder is due.
+        /// </summary>
+        private const double LastReminderSeconds = 60;
+
+        /// <summary>
+        /// Countdown of the free meeting created last by this instance; null until there is one.
+        /// </summary>
+        private FreeMeetingCountdown _FreeMeetingCountdown;
+
         private System.Windows.Visibility isVideoMode;
 
         /// <summary>
@@ -107,6 +124,51 @@
         /// a sign-in is under way, and later Login calls on any instance return at once then.
         /// </summary>
         internal static bool IsLoginFinished=true;
+
+        /// <summary>
+        /// Remaining time of a free meeting, measured from the moment the object is created. It
+        /// reports each reminder mark at most once.
+        /// </summary>
+        private sealed class FreeMeetingCountdown
+        {
+            private readonly double _StartSeconds;
+
+            private readonly Stopwatch _Elapsed = Stopwatch.StartNew();
+
+            // Remaining seconds seen by the previous TakePassedMark call.
+            private double _PreviousSeconds;
+
+            public FreeMeetingCountdown(double startSeconds)
+            {
+                _StartSeconds = startSeconds;
+                _PreviousSeconds = startSeconds;
+            }
+
+            /// <summary>
+            /// Returns the mark passed since the previous call, or null when there is none or the
+            /// time has run out. If both marks were passed in between, only the last one counts.
+            /// </summary>
+            public double? TakePassedMark()
+            {
+                double previous = _PreviousSeconds;
+                double current = _StartSeconds - _Elapsed.Elapsed.TotalSeconds;
+                _PreviousSeconds = current;
+
+                if (current <= 0)
+                {
+                    return null;
+                }
+                if (previous >= LastReminderSeconds && current < LastReminderSeconds)
+                {
+                    return LastReminderSeconds;
+                }
+                if (previous >= FirstReminderSeconds && current < FirstReminderSeconds)
+                {
+                    return FirstReminderSeconds;
+                }
+                return null;
+            }
+        }
 
         public CreateMeetingExViewModel()
         {
@@ -242,17 +304,20 @@
                         {
                             remainingSeconds = FreeMeetingState.RemainingSeconds(ApplicationClass.AbilityRes[Constants.OverTimeKeyConstant]);
                         }
-                        // If the main form is hidden, starting the countdown is deferred by
-                        // handing it to mainFormExShow, which captures the same remainingSeconds.
+                        // The countdown runs from here, whether or not the main form is visible.
+                        _FreeMeetingCountdown = new FreeMeetingCountdown(remainingSeconds);
+                        // If the main form is hidden, only the reminders wait for it. The action
+                        // reads the field when it runs, so showing the form again goes on with the
+                        // same countdown instead of restarting it.
                         if (ApplicationClass.context.Resolve<IMainForm>().IsVisible)
                         {
-                            StartFreeTimer(remainingSeconds);
+                            StartFreeTimer(_FreeMeetingCountdown);
                         }
                         else
                         {
                             ApplicationClass.context.Resolve<IMainForm>().mainFormExShow = () =>
                             {
-                                StartFreeTimer(remainingSeconds);
+                                StartFreeTimer(_FreeMeetingCountdown);
                             };
                         }
                     }
@@ -294,36 +359,28 @@
         }
 
         /// <summary>
-        /// Installs a closure on the main form's IsShowMainForm. Each call of that closure counts
-        /// one off its own captured copy of remainingSeconds, so calling StartFreeTimer again
-        /// replaces the countdown and restarts it.
-        /// </summary>
-        private void StartFreeTimer(double remainingSeconds)
+        /// Installs a closure on the main form's IsShowMainForm. Each call of that closure asks the
+        /// countdown whether a reminder mark has been passed and shows the matching toast. Calling
+        /// StartFreeTimer again with the same countdown keeps its progress.
+        /// </summary>
+        private void StartFreeTimer(FreeMeetingCountdown countdown)
         {
             ApplicationClass.context.Resolve<IMainForm>().IsShowMainForm = () =>
             {
-                if (FreeMeetingState.meetingState == 1 && remainingSeconds > 0)
-                {
-                    // The match on the double is exact. For example, starting at 182, the third
-                    // call sees 180 and the 123rd call sees 60, and each shows a toast; starting
-                    // at 180.5, neither value is ever reached.
-                    if (remainingSeconds == 180 || remainingSeconds == 60)
-                    {
-                        string txt = remainingSeconds.ToString();
-
-                        if (remainingSeconds == 180)
-                        {
-                            txt = Properties.Resources.FiveMin;
-                        }
-                        else if (remainingSeconds == 60)
-                        {
-                            txt = Properties.Resources.OneMin;
-                        }
+                if (FreeMeetingState.meetingState == 1)
+                {
+                    // For example, starting at 180.5, the first call after half a second has
+                    // passed gets the first mark, and the first call after 120.5 seconds gets the
+                    // last one.
+                    double? mark = countdown.TakePassedMark();
+                    if (mark.HasValue)
+                    {
+                        string txt = mark.Value == FirstReminderSeconds
+                            ? Properties.Resources.FiveMin
+                            : Properties.Resources.OneMin;
                         VLog.info("CreateMeetingViewModel StartMeetingAudioModeView show txt  :" + txt);
                         ApplicationClass.context.Resolve<IMainForm>().ToastMessage(string.Format(Properties.Resources.FreeMeetingStateRemainingTip, txt));
                     }
-
-                    remainingSeconds -= 1;
                 }
 
                 // Returns true on every call, whether or not the countdown is still running.
